A remote service binding with no owner set is scripted today with an empty AUTHORIZATION name, which SQL Server rejects. The clause is optional, so such a binding should script without it and deploy. Bindings that have an owner must script exactly as they do now.

The CREATE script always writes `AUTHORIZATION [`, then the owner, then `]`. The owner expression already allows for a null `Owner` by appending nothing, but the brackets around it are unconditional, so a missing owner leaves an empty delimited identifier behind. T-SQL does not accept an empty identifier, so the whole statement fails, although leaving AUTHORIZATION out is perfectly legal. Bindings are also built from parsed script files, where an author may well omit the clause; whether that path leaves `Owner` unset or fills in a default still has to be checked.

I want the clause to appear only when there is an owner to name. Substituting a default such as `dbo` would also give valid SQL, but it would state an owner that nobody chose. Omitting the clause leaves that decision to the server, as a hand-written statement without it does. I put the clause in a small private method beside the script builder, so the condition, the bracket escaping and the line break belong together. The line break matters: it currently sits in the same literal as `TO SERVICE`, and it has to go away with the clause or a blank line is left in the statement.

Take a binding whose remote service is `//Demo/Svc`. With a null owner, the present lines give `AUTHORIZATION []` followed by `TO SERVICE '//Demo/Svc'` on the next line. The new lines go straight from the CREATE line to `TO SERVICE '//Demo/Svc'`. With the owner `a]b`, both give `AUTHORIZATION [a]]b]`, a line break and the same `TO SERVICE` line.

An empty string produces the same broken brackets as null, so I treat both as no owner. A name made only of spaces is left alone and still written. The remark that a null value appends nothing still holds for the service name, so it moves there. Tests should pin the script text for a null owner, an empty owner, an ordinary owner and one containing `]`, including the line breaks.

@@ -202,11 +202,9 @@
 			var createSql = new System.Text.StringBuilder();
 
 			createSql.AppendFormat("CREATE REMOTE SERVICE BINDING {0}\r\n", FullyQualifiedName);
-			createSql.Append("AUTHORIZATION [");
-			// Doubling ']' keeps it inside the bracketed name: an owner of "a]b" becomes "[a]]b]".
+			AppendAuthorizationClause(createSql);
+			createSql.Append("TO SERVICE '");
 			// A null value appends nothing.
-			createSql.Append(Owner == null ? null : Owner.Replace("]", "]]"));
-			createSql.Append("]\r\nTO SERVICE '");
 			// Doubling quotes keeps the literal intact: "x'y" is written as 'x''y'.
 			createSql.Append(RemoteService == null ? null : RemoteService.Replace("'", "''"));
 			createSql.Append("'\r\nWITH USER =[");
@@ -216,6 +214,21 @@
 
 			sqlBuilder.AddBatch(new ArbitrarySqlStatement(ExistenceChecker.AddCreateTestIfNeeded(this, createSql.ToString(), options), BatchType.DataDefinition, ObjectType));
 			sqlBuilder.AddErrorHandling(options);
+		}
+
+		/// <summary>
+		/// AUTHORIZATION is optional, so a binding without an owner is scripted without the clause
+		/// and the server assigns the owner.
+		/// </summary>
+		private void AppendAuthorizationClause(System.Text.StringBuilder createSql)
+		{
+			if (!string.IsNullOrEmpty(Owner))
+			{
+				// Doubling ']' keeps it inside the bracketed name: an owner of "a]b" becomes "[a]]b]".
+				createSql.Append("AUTHORIZATION [");
+				createSql.Append(Owner.Replace("]", "]]"));
+				createSql.Append("]\r\n");
+			}
 		}
 
 		public override Regions ScriptObject(SqlSetOptions sqlSetOptions, Options options, IFeatureChecker targetFeatures)
